Several of the server repository tests check only one side of a choice, so a repository that always gives the same answer could still pass. Cover the other side too: alerts with no added filter and with several, including the function of the alert's own criterion and criterion ids that differ from each other; business rules holding only one of their two rule data; a target definition that has a category; the job that the SharePoint lookup asks for; and the export document id when there is no counter. Every present check must remain, and only the tests change.

These tests run the repository against a recording database and inspect the parameters it sends. The weakness is that most of them pick one input where the method has to choose between two or more. A method that ignores the choice and always takes the tested branch passes just as well as a correct one. I want each choice driven from its other side, without touching the repository.

The alert test is the clearest case. It adds one filter with the value "5", expects two criteria rows and checks that `criteria[1]` carries `FunctionType.NotUsed`. Nothing is asserted about the function of `criteria[0]`, although the comment contrasts the added filter with the alert's `Sum`. If the repository wrote `NotUsed` into both rows, the alert would lose its aggregate and this test would still pass.

The same test says that each criterion row gets its own 16-byte id, but it only checks the type and the length. Two rows sharing one id satisfy `Assert.Equal(16, ...)` twice. That is a gap between the comment and the check, so I compare the ids with each other as well. Byte arrays compare by reference under `Distinct`, so I wrap each one in a `Guid`, which takes exactly 16 bytes and compares by value. The length check runs first, so a wrong length is still reported as such.

I turn the alert test into a theory over the number of added filters: none, one and three. With one filter the inputs are what they are today, value "5" included, and two rows are expected. With three filters the values are "5", "6" and "7", four rows are expected, the first must carry `Sum` and the other three `NotUsed`. With none there must be exactly one row, carrying `Sum`, and the check over the remaining rows has nothing to go through.

The case without filters rests on an inference: the alert's own criterion is probably written regardless of whether filters follow. The present expectation of two rows for one added filter points that way, because the other row can only be the alert's own. Varying the filter values keeps them from being identical entries, so the row count does not depend on how duplicates might be treated.

The business rule test performs two updates in one recording database, first with both rule data and then with neither, and expects two commands in total. The two mixed states never occur. Those are where a chain of conditions on `ReleaseRuleData` and `WIPRuleData` most easily goes wrong, because a branch written for one of them may add `@RuleData` in addition to a default, or add none at all.

For the rule I use two booleans and all four combinations, and clear whichever data a case goes without. I could have appended two more updates to the existing sequence, but then a failure would only say that some command among four is wrong. With one update per case, the failing arguments name the state. It also makes the command count stricter: today two commands are expected over two updates, while each case now requires exactly one command for its one update.

Take a rule with its release data kept and its WIP data cleared. Under the present lines that state is never built, so an update sending two `@RuleData` parameters, or none, goes unnoticed. Under the new lines the case `(true, false)` fails on either. I do not assert which of the two data wins when both are there, since the test only promises a single parameter and I would be guessing at a rule.

The target definition test covers a null `CategoryIdentity` and expects the fixed default id in `@CategoryId`. A repository that always sends that default passes it, and every target would then silently land in the default category. I add a companion in which the target has a category and expect its bytes in the same parameter. `Field` serves only as the category there, while the definition is `Alert` and both the event and the resource are `Resource`, so no other id can pass for the category.

That companion sets `CategoryIdentity.Id` on a freshly built target, which assumes that the property is populated by default, as `Identity` is for the same object. The existing test sets it to null explicitly, which suggests as much. If that turns out to be wrong, the companion fails at once with a null reference in its setup, so the mistake would not hide.

The SharePoint test checks that the process bytes the job row answered are passed on as `@PROCESSID`. It says nothing about which job was asked for, so a lookup sending the wrong job id would get the same row and pass. I add a check that the first `FROM JOB` command carries the bytes of `Alert` in one of its parameters. I search by value because the parameter's name is not pinned by this test, and I would rather not tie the check to a guess at it. That the id travels as bytes is likely, given that `@PROCESSID` does, but it still has to be checked on the first run.

The comment on the export test says the counter stood at 41 and that this is the id taken, not the 1 kept for a missing counter. That second half is stated but not tested there. I add a case in which `@OutUniqueID` comes back as `DBNull.Value` and the result must be 1. `DBNull` is what a database null looks like in an output parameter, so it is the natural form of a missing counter. I considered leaving the output out altogether, but that would test how the recording database treats an unset parameter more than how the repository does. How the repository recognises a missing counter also has to be confirmed by running the test.

`DBNull` and `Guid` both live in `System`, so the file needs that import. The opening comment lists what the tests cover and would be incomplete, so I bring it in line: alerts with and without added filters, a category given or missing, the job id next to the process id, and the missing counter. Two test methods get new names, because "a new filter" and "both data or none" no longer describe what they run. Anyone selecting those tests by name has to use the new ones.

No existing check gets weaker. The one-filter alert still demands two rows, 16-byte ids and `NotUsed` on the second, and the rule with both data or neither still demands exactly one `@RuleData`. If one of the new cases fails, the message should point at a single input, and the first question is then whether the repository or my inference about it is wrong. I would settle that by reading the repository method rather than by softening the expectation.

@@ -1,11 +1,13 @@
 /*
  * Drives ServerCommonRepository's save and lookup methods against a recording database and checks
- * the parameters they send. The tests cover the criteria rows of an alert, the value of an
- * imported secure variable, the single rule-data parameter of a business rule update and the
- * category of a target definition that has none. They also cover the process id passed on from a
- * job lookup and the export document id read from an output parameter. Each test supplies only the
- * rows or outputs the method reads, then inspects the recorded commands.
+ * the parameters they send. The tests cover the criteria rows of an alert with and without added
+ * filters, the value of an imported secure variable, the single rule-data parameter of a business
+ * rule update and the category of a target definition, given or missing. They also cover the job
+ * and process ids of a job lookup and the export document id, both read from an output parameter
+ * and kept at 1 when there is no counter. Each test supplies only the rows or outputs the method
+ * reads, then inspects the recorded commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -37,23 +39,32 @@
         private const string Field = "FEDCBA9876543210FEDCBA9876543210";
         private const string Resource = "7DF43CCDF24611D2804B00104B71BD10";
 
-        [Fact]
-        public void ANewFilterOfAnAlertOnADataFieldIsStoredAsAnAdditionalCriterion()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachNewFilterOfAnAlertOnADataFieldIsStoredAsAnAdditionalCriterion(int filters)
         {
             var alert = new AlertDefinition { Id = Alert, Name = "Large orders", EventId = "12", FieldId = Field, Function = (short)FunctionType.Sum, AlertCondition = ">", AlertValue = "10" };
-            alert.AdditionalFilterCriteria.Add(new AlertDefinitionCriteria { DataId = Field, Operator = "=", Value = "5" });
+            for (int i = 0; i < filters; i++)
+            {
+                alert.AdditionalFilterCriteria.Add(new AlertDefinitionCriteria { DataId = Field, Operator = "=", Value = (5 + i).ToString() });
+            }
             // Only the ORDER_BY lookup answers, with a short 2; every other read comes back empty.
             using (var database = new RecordingDatabase { Rows = c => c.CommandText.Contains("SELECT ORDER_BY") ? RecordingDatabase.Row((short)2) : new DataTable() })
             {
                 new ServerCommonRepository().ModifyAlertDefinition(Resource, alert, false);
 
                 var criteria = database.Commands.Where(c => c.CommandText.Contains("INSERT INTO ALERT_DEFINITION_CRITERIA")).ToList();
-                // Two criteria rows are expected, with the added filter second; it must carry
-                // FunctionType.NotUsed, not the alert's Sum.
-                Assert.Equal(2, criteria.Count);
-                // Each criterion row gets its own 16-byte id, sent as a byte array.
+                // The alert's own criterion comes first and carries its Sum; the added filters
+                // follow, and each must carry FunctionType.NotUsed instead.
+                Assert.Equal(filters + 1, criteria.Count);
+                Assert.Equal((short)FunctionType.Sum, criteria[0].Parameters["@Function"].Value);
+                Assert.All(criteria.Skip(1), c => Assert.Equal((short)FunctionType.NotUsed, c.Parameters["@Function"].Value));
+                // Each criterion row gets its own 16-byte id, sent as a byte array; a Guid compares
+                // those bytes by value.
                 Assert.All(criteria, c => Assert.Equal(16, Assert.IsType<byte[]>(c.Parameters["@CriteriaId"].Value).Length));
-                Assert.Equal((short)FunctionType.NotUsed, criteria[1].Parameters["@Function"].Value);
+                Assert.Equal(criteria.Count, criteria.Select(c => new Guid((byte[])c.Parameters["@CriteriaId"].Value)).Distinct().Count());
             }
         }
 
@@ -73,26 +84,30 @@
             }
         }
 
-        [Fact]
-        public void ABusinessRuleIsUpdatedWithOneRuleDataWhetherItHasBothDataOrNone()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ABusinessRuleIsUpdatedWithOneRuleDataWhicheverDataItHas(bool hasRelease, bool hasWip)
         {
             var rule = new BusinessRule { LastModifiedUser = Resource };
             rule.Identity.Id = Alert;
             rule.Identity.Name = "Discount";
             rule.CategoryIdentity.Id = Field;
+            // A new rule holds both rule data, so each case clears the ones it goes without.
+            if (!hasRelease)
+                rule.ReleaseRuleData = null;
+            if (!hasWip)
+                rule.WIPRuleData = null;
             using (var database = new RecordingDatabase())
             {
                 new ServerCommonRepository().UpdateBusinessRule(rule, new ResourceIdentity { Id = Resource }, true);
-                // Both rule data are cleared after the first update, so the second call covers the
-                // case with none.
-                rule.ReleaseRuleData = null;
-                rule.WIPRuleData = null;
-                new ServerCommonRepository().UpdateBusinessRule(rule, new ResourceIdentity { Id = Resource }, true);
 
-                Assert.Equal(2, database.Commands.Count);
+                var command = Assert.Single(database.Commands);
                 // The predicate form of Assert.Single fails on zero as well as on two @RuleData
-                // parameters in a command.
-                Assert.All(database.Commands, c => Assert.Single(c.Parameters.Cast<DbParameter>(), p => p.ParameterName == "@RuleData"));
+                // parameters in the command.
+                Assert.Single(command.Parameters.Cast<DbParameter>(), p => p.ParameterName == "@RuleData");
             }
         }
 
@@ -113,6 +128,22 @@
         }
 
         [Fact]
+        public void ATargetDefinitionWithACategoryIsSavedUnderThatCategory()
+        {
+            var target = new TargetDefinition { EventId = Resource };
+            target.Identity.Id = Alert;
+            target.Identity.Name = "Orders";
+            target.CategoryIdentity.Id = Field;
+            using (var database = new RecordingDatabase())
+            {
+                new ServerCommonRepository().ModifyTargetDefinition(Resource, target, false);
+
+                // Field is the category only, so no other id of the target can pass for it.
+                Assert.Equal(BinaryConverter.ConvertStringToByte(Field), database.Parameter("UPDATE TARGET_DEFINITION", "@CategoryId"));
+            }
+        }
+
+        [Fact]
         public void TheSharePointSiteOfAJobIsLookedUpByItsProcess()
         {
             byte[] process = BinaryConverter.ConvertStringToByte(Field);
@@ -123,6 +154,19 @@
                 // The process bytes the job row answered must be passed on as @PROCESSID of the
                 // next lookup.
                 Assert.Equal(process, database.Parameter("FROM DOTNET_ACTIVITY_DETAIL", "@PROCESSID"));
+                // The job row answers any job id, so the id asked for is checked here.
+                var job = database.Commands.First(c => c.CommandText.Contains("FROM JOB"));
+                Assert.Contains(job.Parameters.Cast<DbParameter>(), p => p.Value is byte[] id && id.SequenceEqual(BinaryConverter.ConvertStringToByte(Alert)));
+            }
+        }
+
+        /// <summary>Without a counter the output parameter comes back as DBNull, and the id taken is 1.</summary>
+        [Fact]
+        public void TheNextExportDocumentIdIsOneWhenThereIsNoCounter()
+        {
+            using (new RecordingDatabase { Outputs = c => new Dictionary<string, object> { { "@OutUniqueID", DBNull.Value } } })
+            {
+                Assert.Equal(1, new ServerCommonRepository().UpdateCurrentExportDocumentId());
             }
         }
 
